A KSeF certificate password lookup started off the UI thread depends entirely on the first open form. If that form has no window handle, the lookup fails even when another open window could serve it, or runs on the wrong thread. If the form is closed before the queued lookup starts, the caller waits forever. The lookup should use an open window that can really take the call. If that window goes away first, the caller should get an InvalidOperationException. When no window is usable, the existing "Brak głównego okna aplikacji" error should appear. Ordinary lookups must behave as they do now.

The off-thread path takes OpenForms[0] whenever the collection is not empty, posts the lookup to it with BeginInvoke and hands back tcs.Task. The only things that ever complete that task are SetResult and SetException inside the posted delegate. So the path rests on two assumptions: that the first open form can accept a posted call, and that a posted call always runs. Neither is guaranteed.

The first assumption fails when the form is in OpenForms but has no window handle. That can happen for a moment while Windows Forms recreates the handle, or when a form is disposed without going through a normal close. BeginInvoke on such a form throws InvalidOperationException, because there is no window to post to. The null check before it does not help, since the form object exists. A second open form that would work perfectly well is never considered.

The same assumption does quieter damage in IsMainThread. InvokeRequired compares the calling thread with the thread that owns the handle, and with no handle it simply returns false. The method negates that, so it reports that we are on the UI thread whichever thread asks. For a worker thread that runs its own message loop, this means the inline path, and the password dialog comes up on the wrong thread.

The second assumption fails when the form is closed between BeginInvoke and the moment its message queue reaches the delegate. The delegate is then dropped, neither SetResult nor SetException runs, and the task stays pending for good. Whoever awaits it hangs with no error at all. That is the worst of the outcomes here, because nothing points back to the closed window.

For the first problem I want one rule for picking the form, used by both the posting code and IsMainThread. FindMarshallingForm walks OpenForms in order and returns the first one that has a handle and is neither disposed nor being disposed. Sharing it matters: if the two places could settle on different forms, the thread check would answer a question about a window that the call does not go to. When the first form is healthy, it is still the one chosen, so the usual case keeps its target.

For the second problem I considered subscribing to the form's HandleDestroyed event. I decide against it: that event also fires when a handle is merely recreated, in which case Windows Forms re-posts pending calls and the lookup still runs, so I would fail a healthy request. Attaching handlers from a worker thread is also not something the control's event list is built for. BeginInvoke already returns an IAsyncResult, and to my knowledge Windows Forms signals it both after the delegate has run and when a form's handle is destroyed for good with calls still queued. FailWhenAbandoned registers a thread pool wait on that handle and calls TrySetException once it is signalled.

The ordering makes this safe. If the delegate ran, it has already completed the task before the result is signalled, so TrySetException does nothing. If the delegate was dropped, nobody else will complete the task, and the caller receives an InvalidOperationException with a Polish message like the existing one. The wait has no timeout on purpose, since a user may take minutes over a password dialog, and a dialog in progress is not an abandoned call. SetResult and SetException in the delegate can stay as they are, because a dropped delegate never reaches them.

Take a worker thread without a message loop and two open forms, the first with no handle and the second healthy. Today OpenForms[0] is the first form and BeginInvoke throws. With the shared rule, index 0 is skipped, index 1 is returned and the lookup runs there. Now take one healthy form that is closed while the call is still queued. Today tcs.Task never completes; afterwards it becomes faulted with the message about the window having been closed before the dialog could be shown.

One case needs care: open forms exist, but none has a handle, and the caller is a thread with a message loop. Today IsMainThread returns true there and the lookup runs inline, which on the real UI thread is the right result. If I returned false, that call would start failing, so I keep true. There is nowhere to post to anyway. Without a message loop, the same situation already ends in InvalidOperationException, but the framework's text gives way to "Brak głównego okna aplikacji - nie można wyświetlić dialogu.", which describes the situation better.

Some limits remain. OpenForms is read from a worker thread without a lock, so a form can still disappear between the count check and the indexer, or between selection and BeginInvoke. Those windows exist today as well, and they end in an exception rather than a hang. Callers elsewhere set the static Password and OnGiveMePasswordPleace hooks on this class, and the provider is registered as scoped behind its interface; none of those signatures change. The one new import is System.Threading, for ThreadPool and Timeout.

Tests should run real forms on an STA thread with a message loop. One should put a handle-less form ahead of a live one and check that the lookup runs on the live form's thread. Another should post a lookup while the UI thread is busy, dispose the form before the queue is pumped, and assert that the task faults with InvalidOperationException within a bounded time. A third should recreate the handle while a call is queued and check that the task still yields the password, because that is the behaviour I rely on when choosing the IAsyncResult over the event.

@@ -2,12 +2,15 @@
  * Supplies the password for a KSeF certificate identified by its thumbprint, running the lookup on
  * the Windows Forms UI thread. GetKsefCertificatePassword runs the lookup inline when it is
  * already on that thread with a message loop. Otherwise it marshals the lookup to the first open
- * form and completes a task from there. The lookup tries the per-user password store, then the
- * static Password field, then the static callback, and it clears Password after each lookup.
+ * form that has a window handle and completes a task from there. If that form goes away before the
+ * lookup starts, the task fails instead of staying pending. The lookup tries the per-user password
+ * store, then the static Password field, then the static callback, and it clears Password after
+ * each lookup.
  */
 using System;
 using System.Net;
 using System.Security;
+using System.Threading;
 using System.Threading.Tasks;
 using Optima.Core.KSeF.Authentication;
 
@@ -50,10 +53,9 @@
         // W przypadku wywołania z innego miejsca
         var tcs = new TaskCompletionSource<string?>();
 
-        // The first open form is treated as the main window and used as the marshalling target.
-        var mainForm = System.Windows.Forms.Application.OpenForms.Count > 0
-            ? System.Windows.Forms.Application.OpenForms[0]
-            : null;
+        // The first open form with a window handle is treated as the main window and used as the
+        // marshalling target. BeginInvoke cannot post to a form without a handle.
+        var mainForm = FindMarshallingForm();
         if (mainForm == null)
         {
             throw new InvalidOperationException("Brak głównego okna aplikacji - nie można wyświetlić dialogu.");
@@ -61,7 +63,7 @@
 
         // The dialog runs asynchronously on the UI thread, and any exception is forwarded into the
         // task rather than being lost on that thread.
-        mainForm.BeginInvoke(new Action(() =>
+        var pendingCall = mainForm.BeginInvoke(new Action(() =>
         {
             try
             {
@@ -73,6 +75,9 @@
                 tcs.SetException(ex);
             }
         }));
+
+        // The form may be closed before it gets to the posted call.
+        FailWhenAbandoned(pendingCall, tcs);
 
         return tcs.Task;
     }
@@ -97,8 +102,52 @@
             // Nie ma głównego okna, a wątek nie jest głównym wątkiem gui
             return false;
         }
+        // InvokeRequired zwraca false dla okna bez uchwytu, niezależnie od wątku, dlatego
+        // sprawdzamy to samo okno, do którego trafiłoby BeginInvoke
+        var mainForm = FindMarshallingForm();
+        if (mainForm == null)
+        {
+            // Żadne otwarte okno nie ma uchwytu, więc nie ma dokąd przekazać wywołania.
+            // Wątek z własną pętlą komunikatów wyświetla dialog sam
+            return true;
+        }
         // mainForm nie wymaga invoke, więc jesteśmy w wątku GUI
-        return !System.Windows.Forms.Application.OpenForms[0].InvokeRequired;
+        return !mainForm.InvokeRequired;
+    }
+
+    /// <summary>
+    /// Returns the first open form that can receive BeginInvoke, or null when there is none. An
+    /// open form can be without a handle, for example while the handle is being recreated.
+    /// </summary>
+    private static System.Windows.Forms.Form? FindMarshallingForm()
+    {
+        var openForms = System.Windows.Forms.Application.OpenForms;
+        for (var i = 0; i < openForms.Count; i++)
+        {
+            if (openForms[i] is { IsHandleCreated: true, Disposing: false, IsDisposed: false } form)
+            {
+                return form;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Fails the task when the posted call ends without having run. Windows Forms signals the
+    /// queued calls of a form whose handle is destroyed, and nothing else would complete the task
+    /// then. After a call that did run, the task is already completed and stays as it is.
+    /// </summary>
+    private static void FailWhenAbandoned(IAsyncResult pendingCall, TaskCompletionSource<string?> tcs)
+    {
+        // No timeout: the user may keep the dialog open for as long as needed.
+        ThreadPool.RegisterWaitForSingleObject(
+            pendingCall.AsyncWaitHandle,
+            (state, timedOut) => tcs.TrySetException(new InvalidOperationException(
+                "Okno aplikacji zostało zamknięte, zanim można było wyświetlić dialog.")),
+            null,
+            Timeout.Infinite,
+            executeOnlyOnce: true);
     }
 
     private string ConvertToString(SecureString secureString)
